When a maximum number of objects per run is configured, the update queue is worked through in whatever order the named-value storage returns the keys. The oldest requests are therefore not guaranteed to be handled first, and an early request can wait several runs behind newer ones. Each run should take the entries that have waited longest, put entries with an unreadable queued time last, and respect the configured maximum as today. The job's progress should also count against the real number of entries in the run, including when no maximum is configured.

Today the method reads the queue once into namedValues, keeps namedValues.Names as keys, and loops over those keys in storage order. Every path through the loop body ends at a limit check against MaxNumberOfObjectsToUpdate. The outdated-entry path repeats that check just before its continue. With a limit of L, the run handles exactly the first L keys in storage order. Nothing in the method orders them, so which L keys get a turn depends only on how the storage lists them.

That matters because each value already records when the entry was queued. The method parses that value only to decide whether an object was modified after queuing. It never uses it to decide what to do first. If the queue holds an entry "0,30" queued at 11:00, "0,12" at 10:00 and "0,7" at 09:00, listed in that order, and the maximum is 1, the current loop handles object 30 and leaves 7 waiting, even though 7 has waited two hours longer. Re-queuing an existing key only changes its value. Nothing suggests its position in the listing moves, so the age of an entry and its turn are unrelated.

I want the run to be planned up front. Read every entry with its parsed queued time, sort the dated ones ascending, and append the undated ones in their original order. Then cut the list to the configured maximum. For the example above the plan becomes 7, 12, 30, and with a maximum of 1 only object 7 is handled. With no maximum all three are handled, oldest first.

Entries whose value is not a valid timestamp need care. Today they behave in two ways. With optimization on, ParseExact throws inside the try, the outer catch logs "Unspecified error while background process tries to find following object", and the key stays queued. With optimization off, the value is never parsed and the object is saved normally. I keep both behaviours. Undated entries go after all dated ones, so they can never push an old, well-formed request out of a limited run, but they are still attempted. In the loop, the comparison uses the parsed time when it exists. Otherwise it falls back to the same ParseExact call on namedValues[no], which throws exactly as before and lands in the same catch. The up-front parse uses TryParseExact with the same format, the same en-US culture and DateTimeStyles.None, which is what the three-argument ParseExact uses. So an entry counts as dated up front exactly when the old parse would have succeeded.

The up-front read must not be able to break the whole run. If a value came back null, calling ToString on it in the planning step would throw outside any try. So I check for null there and treat such an entry as undated. Inside the loop the fallback still calls ToString on it and fails into the per-key catch, the same as today.

Cutting the plan to the maximum replaces both break checks. I have to reproduce the old limit exactly, including its odd corners. With L of at least 1 the old loop stops after the L-th key, so taking L entries matches. With L of zero or below, the old check indeksi >= L is already true after the first key, so one key per run was handled. Taking Math.Max(L, 1) entries keeps that. Without settings, the lifted comparison against a null int? was always false and every key ran. A null maximum returns the whole ordered list, which matches. MaxNumberOfObjectsToUpdate is assigned straight to an int today, so reading it through the null-conditional chain gives an int? with no conversion trouble.

The other option the code suggests is to leave the loop alone and only sort the keys before iterating, keeping both break checks. I prefer building a batch. Once the batch exists its size is the honest progress denominator, and the duplicated break before continue, which has its own comment explaining why it is there, disappears with it. The outdated path then just marks the key and continues.

The progress denominator changes as a visible side effect. Today countObjects starts at the maximum and is capped at the queue size. Without settings it stays 0, so the job shows "Updating objects 5/0" at 0 percent for the whole run. With a non-positive maximum it shows the maximum itself, for example "1/0". Now countObjects is the batch size. Without settings a queue of 4 shows 1/4 through 4/4, with 0, 25, 50 and 75 percent. Whenever a positive maximum is set, the numbers are the same as today, because the batch size equals min(L, queue size), which is what the old capping produced. The percent formula and the pre-increment reporting stay as they are, so their comment remains true.

The per-entry type is a small nested class holding the key and a nullable queued time. I keep the key splitting on the comma inside the loop, where a malformed key still throws in Substring and stays queued. Moving it into the planning step would change where and how those failures are logged. The loop variable becomes the entry, and no is taken from entry.Key at the top of the body. The search, the checked-out test, the save, removeKeys and the whole removal phase therefore read exactly as before. The removal still compares namedValues[no] against the second read, so re-queued entries survive regardless of the new order.

The sort uses LINQ's OrderBy, which is stable. Entries queued in the same instant keep their storage order, which keeps runs predictable. That needs System.Linq, which is standard library, so the import is part of the work. I also add one informational log line when the batch is smaller than the queue, reporting how many of the oldest entries the run takes. That way the remaining backlog is not mistaken for a failure. The existing "Updating objects. Amount" line is untouched.

A known edge stays as it is. A checked-out object, or one whose save keeps failing, is not marked and stays queued with its old time. Under oldest-first ordering it will sit at the front of every batch until it is handled. That is no worse than today, where such a key holds whatever storage position it has and likewise uses one slot per run. Fixing it would need state across runs, which is a separate concern.

The header comment says processing stops after that many keys. I rewrite it to describe the oldest-first order, the undated entries coming last and the per-run cap. The summary of UpdateObjectsFromQueue also gets a note on the ordering. The keys local goes away because nothing uses it any more.

A test should pin several things. Given entries at 11:00, 10:00 and 09:00 in that storage order and a maximum of 1, only the 09:00 object is searched and saved. An entry with a malformed value is handled after all dated ones, and with optimization on it stays queued and is logged through the general catch. A maximum of 0 still handles exactly one entry. A queue of 4 without settings reports progress with a denominator of 4. Two entries with identical times keep their storage order.

@@ -4,8 +4,9 @@
  * vault, and objects that are not checked out have their properties saved again, while the
  * background job receives progress updates. A key is marked for removal when its object is
  * missing, when the save succeeds, or, unless optimization is disabled, when the object was
- * modified after the queued time. When a maximum is configured, processing stops after that many
- * keys. Marked keys are removed only if their stored value still equals the first read, so entries
+ * modified after the queued time. Keys are handled oldest queued time first, with keys whose value
+ * is not a valid timestamp last; when a maximum is configured, only that many keys are handled in a
+ * run. Marked keys are removed only if their stored value still equals the first read, so entries
  * re-queued meanwhile remain.
  */
 using Newtonsoft.Json;
@@ -13,6 +14,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MFilesAPI;
 using MFiles.VAF.Configuration.Logging;
 using System.Globalization;
@@ -40,7 +42,64 @@
         }
 
         /// <summary>
+        /// One key of the update queue together with the queued time read from its value, or null
+        /// when the value is not a timestamp in the expected format.
+        /// </summary>
+        class QueueEntry
+        {
+            public string Key;
+            public DateTime? QueuedAt;
+        }
+
+        /// <summary>
+        /// Orders the queue snapshot so that the entries that have waited longest come first.
+        /// Entries whose value cannot be read as a timestamp follow all dated entries in storage
+        /// order, so they are still attempted but never push a dated entry out of a limited run.
+        /// </summary>
+        List<QueueEntry> GetEntriesOldestFirst(NamedValues namedValues)
+        {
+            List<QueueEntry> dated = new List<QueueEntry>();
+            List<QueueEntry> undated = new List<QueueEntry>();
+            CultureInfo culture = new CultureInfo("en-US");
+
+            foreach (string key in namedValues.Names)
+            {
+                DateTime queuedAt;
+                object value = namedValues[key];
+                if (value != null && DateTime.TryParseExact(value.ToString(), Constants.NVS_timeFormat, culture, DateTimeStyles.None, out queuedAt))
+                {
+                    dated.Add(new QueueEntry { Key = key, QueuedAt = queuedAt });
+                }
+                else
+                {
+                    undated.Add(new QueueEntry { Key = key, QueuedAt = null });
+                }
+            }
+
+            // OrderBy is a stable sort, so entries queued at the same moment keep storage order.
+            List<QueueEntry> ordered = dated.OrderBy(entry => entry.QueuedAt.Value).ToList();
+            ordered.AddRange(undated);
+            return ordered;
+        }
+
+        /// <summary>
+        /// Picks the entries handled in this run: all of them without a configured maximum,
+        /// otherwise the oldest ones up to the maximum. One entry is taken when the maximum is
+        /// zero or negative, as the run has always handled one key in that case.
+        /// </summary>
+        List<QueueEntry> SelectBatch(List<QueueEntry> ordered)
+        {
+            int? maximum = configuration?.Settings?.RelobjSettings?.MaxNumberOfObjectsToUpdate;
+            if (maximum == null)
+            {
+                return ordered;
+            }
+            return ordered.Take(Math.Max(maximum.Value, 1)).ToList();
+        }
+
+        /// <summary>
         /// Reads Update Queue from NVS, finds given objects and updates metadata on those objects if needed.
+        /// Entries are handled oldest queued first, up to the configured maximum per run.
         /// </summary>
         /// <param name="permanentVault">Vault with necessary permissions.</param>
         public void UpdateObjectsFromQueue(Vault permanentVault, ITaskProcessingJob<TaskDirective> hourlyBgProcess)
@@ -48,28 +107,27 @@
             // Snapshot of the queue; its values are compared with a second read at the end to
             // detect re-queued entries.
             NamedValues namedValues = vault.NamedValueStorageOperations.GetNamedValues(MFNamedValueType.MFSystemTypedNVS, Constants.NVS_namespace_objectupdate);
-            Strings keys = namedValues.Names;
             
             if (namedValues.Names.Count > 0)
             {
                 logger.Info($"Updating objects. Amount: {namedValues.Names.Count}");
                 List<string> removeKeys = new List<string>();
-                // indeksi counts keys processed so far; countObjects is the progress denominator:
-                // the configured maximum capped at the queue size, or 0 without settings.
+                // The batch holds the entries of this run, oldest queued first and capped at the
+                // configured maximum; indeksi counts entries processed so far and countObjects, the
+                // progress denominator, is the batch size.
+                List<QueueEntry> batch = SelectBatch(GetEntriesOldestFirst(namedValues));
                 int indeksi = 0;
                 int prosenttia = 0;
-                int countObjects = 0;
-                if (configuration?.Settings?.RelobjSettings != null)
-                {
-                    countObjects = configuration.Settings.RelobjSettings.MaxNumberOfObjectsToUpdate;
-                }
-                if (keys.Count < countObjects )
-                {
-                    countObjects = keys.Count;
-                }
-
-                foreach (string no in keys)
-                {
+                int countObjects = batch.Count;
+                if (countObjects < namedValues.Names.Count)
+                {
+                    logger.Info($"Processing the {countObjects} oldest of {namedValues.Names.Count} queued objects in this run.");
+                }
+
+                foreach (QueueEntry entry in batch)
+                {
+                    string no = entry.Key;
+
                     // Percent is taken before the increment, e.g. with 3 of 10 done the fourth key
                     // reports 30.
                     prosenttia = countObjects > 0 ? 100 * indeksi / countObjects : 0;
@@ -111,13 +169,12 @@
                                     // second before last modified: queued 12:00:00 and modified
                                     // 12:00:05 gives 12:00:00 < 12:00:04, so it is removed; queued
                                     // 12:00:04.5 is not below 12:00:04, so it is saved.
-                                    if (DateTime.ParseExact(namedValues[no].ToString(), Constants.NVS_timeFormat, new CultureInfo("en-US")) < lastmod.AddSeconds(-1))
+                                    // An entry without a readable queued time is parsed again here
+                                    // so that it fails into the outer catch and stays queued.
+                                    DateTime queuedAt = entry.QueuedAt ?? DateTime.ParseExact(namedValues[no].ToString(), Constants.NVS_timeFormat, new CultureInfo("en-US"));
+                                    if (queuedAt < lastmod.AddSeconds(-1))
                                     {
                                         removeKeys.Add(no);
-                                        // Repeats the limit check because continue skips the check
-                                        // at the end of the loop body.
-                                        if (indeksi >= configuration?.Settings?.RelobjSettings?.MaxNumberOfObjectsToUpdate)
-                                            break;
                                         continue;
                                     }
                                 }
@@ -150,14 +207,6 @@
                         // leave the key in the queue.
                         logger.Error(ex, $"Unspecified error while background process tries to find following object: {no}");
                     }
-
-
-                    // The lifted comparison with a null maximum is false, so without settings
-                    // every key is processed.
-                    if (indeksi >= configuration?.Settings?.RelobjSettings?.MaxNumberOfObjectsToUpdate)
-                    {
-                        break;
-                    }
                 }
 
                 if (removeKeys.Count > 0)
